In the game-choice menu, any puzzle type without its own caption is shown as "Кроссворд посложнее", even if it is not a crossword. Let a binding supply its own caption for such types through the converter parameter, so players don't see a misleading title. Bindings that pass no caption must keep today's text.

The converter maps each puzzle type it knows to a caption, and everything else lands in the default branch, which returns the fixed text "Кроссворд посложнее". The header comment already admits that this is a singular harder-crossword title and not the plural Crossword caption. For a type that is not a crossword the text is simply wrong, and the screen has no say in it, because the default branch never looks at the parameter that Convert receives.

I could replace the fixed text with something neutral, but that would change what every present binding shows, and the comment on the branch says it matches the default in OnlinePuzzlesTypeConverter. Adding a case per missing type needs an agreed caption for each and does nothing for the next type someone introduces. The converter parameter is the usual MvvmCross channel for this kind of per-binding choice, so I read it in the default branch only. Types with their own case keep their captions whatever the parameter holds, which means one list template can pass a single fallback for all its rows.

With a type that has no case and the parameter "Другие игры", the present code returns "Кроссворд посложнее"; the new code returns "Другие игры". With PuzzleType.Abrakadabra and the same parameter, both return "Кроссворды \"Абракадабра\"". A null parameter, an object that is not a string, or a blank string has to fall through to the fixed text, since an empty menu row would be worse than an imprecise one. The one visible risk is a binding that already passes a string for no effect: it would now show that string for types without a case. That is probably rare, but the bindings still have to be checked.

The header comment describes the fallback, so it has to mention the parameter too. A test should pin down four things for a type without a case: a caption is returned as given, while null, a blank string and a non-string each give the fixed text. One more check should confirm that a listed type ignores the parameter.

@@ -2,8 +2,9 @@
  * Turns a PuzzleType into the plural caption shown in the game-choice menu, with a return in every
  * case. CrosswordMini depends on the running application type, which is resolved from the
  * MvvmCross container on each conversion. IPlatformSpecific must therefore be registered before
- * that value is bound. Unlisted values get the default, which is the singular harder-crossword
- * title, not the plural Crossword caption.
+ * that value is bound. Unlisted values get the caption passed as the converter parameter of the
+ * binding. Without one they get the default, which is the singular harder-crossword title, not the
+ * plural Crossword caption. Listed values ignore the parameter.
  */
 using System;
 using System.Globalization;
@@ -156,8 +157,15 @@
                     return "Кросс-пиктограммы";
                 case PuzzleType.Abrakadabra:
                     return "Кроссворды \"Абракадабра\"";
-                // Same singular text as the default in OnlinePuzzlesTypeConverter.
+                // A binding may pass its own caption for the values not listed above. A parameter
+                // that is not a string, or is blank, is ignored.
                 default:
+                    if (parameter is string fallbackCaption && !string.IsNullOrWhiteSpace(fallbackCaption))
+                    {
+                        return fallbackCaption;
+                    }
+
+                    // Same singular text as the default in OnlinePuzzlesTypeConverter.
                     return "Кроссворд посложнее";
             }
         }
